Discover requests that the server cannot answer come back as a DataSet with no tables, and nothing is recorded. An operator looking at a client with blank metadata cannot tell which request type was asked for, or whether it is a known unimplemented OLAP type or one nobody has handled. Make these cases diagnosable on the server, leaving what clients receive as it is.

The last group of case labels in the switch, which includes MDSCHEMA_MEMBERS, MDSCHEMA_PROPERTIES, MDSCHEMA_SETS and MDSCHEMA_KPIS, falls straight into the default label, and the only statement there is a return of a new DataSet. Two different situations therefore share one silent exit. One is a request type that somebody listed on purpose as not implemented yet. The other is a request type that has no case at all. The caller gets zero tables for both, and the server keeps no trace of either.

I want to keep the answer and record the reason for it. Throwing an exception for these types would be louder, but it would change what clients receive today, and a client that tolerates an empty answer would start to fail. So the result stays a DataSet with no tables, and a warning goes out beside it. I use Trace from System.Diagnostics because it is in the standard library and lets whoever hosts the server choose the listeners. It takes one using directive and no new dependency.

The listed labels need their own return so that they stop falling into default, because otherwise the two situations cannot be told apart in the message. Both exits then do the same two things, write a warning and return an empty DataSet, so I put that in one small private method that takes the request type and a reason. The comment above default says that any type without its own case also ends there, together with the listed ones. That stops being true once the paths split, so it has to be reworded.

Take MDSCHEMA_MEMBERS. At present it falls through to default and yields an empty DataSet with no output. Afterwards it yields the same empty DataSet, and the trace gets a warning reading "XMLA Discover request MDSCHEMA_MEMBERS returned no tables: this request type is not implemented". Now take a value cast from a number that matches no member, say 999 if that is unused. It also yields an empty DataSet in silence today. Afterwards the warning names 999, since an enum value without a name formats as its number, and the reason says that no handler exists for the type.

I deliberately leave the user name, restrictions and connection details out of the message, since the request type and the reason are enough to explain an empty answer. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked in its build settings. A test should attach a listener, send one listed type and one undefined value, and confirm for each that the DataSet has zero tables, that exactly one warning is written, that it names the request type, and that the two reasons differ.

@@ -9,12 +9,26 @@
 using Jallavik.Analytics.Settings;
 using Jallavik.Analytics.Structures.XMLA;
 using System.Data;
+using System.Diagnostics;
 
 namespace Jallavik.Analytics.Xmla {
     /// <summary>
     /// The main controller class for managing discover requests
     /// </summary>
     public class DiscoveryManager {
+        /// <summary>
+        /// Builds the answer for a request type that has no rowset and traces why it is empty
+        /// </summary>
+        /// <param name="RequestType">The Request Type that could not be answered</param>
+        /// <param name="Reason">Why there is no rowset for the request type</param>
+        /// <returns>DataSet with no tables</returns>
+        private static DataSet GetEmptyResult(RequestTypes RequestType, string Reason) {
+            // Only the request type and the reason are written. User, restriction and connection
+            // details stay out of the trace output.
+            Trace.TraceWarning("XMLA Discover request {0} returned no tables: {1}", RequestType, Reason);
+            return new DataSet();
+        }
+
         /// <summary>
         /// Handles the routing of discover actions to the required method
         /// </summary>
@@ -83,10 +97,14 @@
         case RequestTypes.MDSCHEMA_PROPERTIES:
         case RequestTypes.MDSCHEMA_SETS:
         case RequestTypes.MDSCHEMA_KPIS:
-        // Any request type without its own case also ends here. The result has zero tables, unlike
-        // the keyword and literal branches, which return one empty table.
+            // The result has zero tables, unlike the keyword and literal branches, which return
+            // one empty table.
+            return GetEmptyResult(RequestType, "this request type is not implemented");
+
+        // Any request type without its own case ends here. The client receives the same result as
+        // for the types above, but the trace output tells the two situations apart.
         default:
-                return new DataSet();
+            return GetEmptyResult(RequestType, "no handler exists for this request type");
         }
         #endregion
 
